The two GetPrintable overloads each build the printed page by hand. Each creates the header text blocks, the date line, a three-row grid, the row and column placement, the Max limits, the double measure, and the arrange at the imageable origin or at 0,0. The copies already differ in names and comments, and any change to the page layout has to be made twice.

I want one page layout that both overloads use, so the header line, second line, image placement and positioning cannot drift apart. Printed and previewed output must stay exactly as it is today.

Each overload does two kinds of work. The first is specific to its source. The element overload scales the element tenfold past the imageable area, renders it into a RenderTargetBitmap at 32 dpi and resamples it with createResizedImage. The scan view overload scales the WFHHost to page size without the tenfold factor and takes ItemScreenShot. The second kind is identical in both. Each builds a two-column Grid with three auto-height rows. Row 0 holds a text on the left and the date, formatted with "{0:ddd, MMM d, yyyy}" and right-aligned, on the right. Row 1 holds a text spanning both columns, and row 2 holds the image spanning both columns with a RowSpan of rows - 2. Each then sets MaxHeight and MaxWidth from sizeWithTran, measures twice and arranges at the PageImageableArea origin, or at 0,0 when forPreview is set.

The only real differences in that second part are the two strings. The element overload puts an empty owner text in row 0 and an empty data text in row 1. The scan view overload puts getHeaderTitle in row 0 and GetHeaderRawFile in row 1. Everything else is the same code written out twice. The variable names differ (owner/task/data against task/time/header, FooterPoint against headerPoint), which already makes the two harder to compare and invites drift.

So I want one private method that takes the title, the second line, the Image, the page size and the PrintCapabilities plus forPreview, and returns the finished Grid. Each overload keeps its own scaling, capture and restore, then hands the captured Image to that method and returns the result. The method returns Grid. The public signatures still return Visual, so callers of GetPrintable get the same kind of object.

I also considered pulling the scaling and restore steps into shared helpers, because they look alike. They differ in ways that matter, though. One works in tenfold space and the other in page space. One forces layout before a bitmap render, while the other relies on the screenshot being taken while the transform is still applied. The scan view overload also has its refresh spelled through scanViewWrapper.WFHHost. Those blocks are short, and sharing them would mean threading more state through parameters for little gain. The page composition is the part that is long, really identical, and likely to change together (a footer, a logo, a different date format). That is where one shared implementation pays off, so I keep the change to it.

The order of calls needs care. In the scan view overload, getHeaderTitle and GetHeaderRawFile are called before ItemScreenShot, while the scaled transform is still applied. Neither reads layout, but I want them to keep running at the same point. So I read both strings into locals at the place where the text blocks used to be built, and pass the locals in after the restore. In the element overload the texts are constants, so nothing there depends on timing.

The one thing that does move is the DateTime.Now read. It used to happen before the capture and now happens inside the page builder, after the capture and restore. The format string is unchanged. The only way the printed date could differ is if a print straddles midnight during the render, which I accept.

The order in which children are added stays the same: left header text, date, second line, image. The grid setup also stays the same, with two star columns, three Auto rows, the same Grid.SetRow, SetColumn and SetColumnSpan values, and RowSpan computed as rows - 2 from rows = 3. The Max limits come from the page size that the caller passes, which is sizeWithTran in both overloads. In the element overload that is the tenfold page (scaledPageWidth by scaledPageHeight). In the scan view overload it is the plain page size. The measure happens against that size, then again against DesiredSize, and the arrange uses the same origin expression as before.

Here is the element overload with a 720x960 imageable area. Today sizeWithTran becomes 7200x9600. The grid gets MaxWidth 7200 and MaxHeight 9600, an empty string in row 0 column 0, the date in row 0 column 1, an empty string spanning row 1, and the 720x960 resized image in row 2. For printing it is arranged at the imageable origin. With the new code the overload passes string.Empty, string.Empty, the same img and the same sizeWithTran, and the page builder produces exactly that grid. The old code used "" where the new code passes string.Empty, which are the same value.

Here is the scan view overload with a caption of "Spectrum 1" and a raw file of C:\data\run1.raw on the same 720x960 area. Today the grid shows "Spectrum 1" on the left of row 0, the date on the right, and the full path C:\data\run1.raw across row 1. It has MaxWidth 720 and MaxHeight 960 and is arranged at the imageable origin, or at 0,0 for preview. With the new code the locals hold "Spectrum 1" and that path and are passed straight through, so the result is the same grid.

Some edge cases come along unchanged. getHeaderTitle never returns null, because it appends "" to the caption and falls back to string.Empty. GetHeaderRawFile also returns string.Empty on any failure. So the page builder never sees a null string from these callers, and a TextBlock accepts an empty Text either way. A zero-sized element or host still divides by zero in the scaling code, which I leave as it is. That is outside the page layout and behaves the same as today.

The locals that belonged only to the removed layout code go away with it: owner, task, data, rows and now in the element overload, and task, time, header, rows and now in the scan view overload. The #region HEADERS/FOOTERS markers in both methods wrapped that code along with the capture and restore steps, so they go too. The comments that described the layout (the date format, the three rows, the Max limits and double measure, and the origin for print against preview) move into the page builder with the code they describe. The element overload keeps one short comment explaining why its two texts are empty. The class header comment says the two overloads share the steps and return a three-row grid. I reword it so it also says one page builder produces that grid.

A test should pin down the shared layout. For both overloads with forPreview set, the returned Grid should have two columns and three Auto rows. Its four children should come in order: left text, date, second line, image. The image should be in row 2 spanning two columns, the second line in row 1 spanning two columns, and the date right-aligned in column 1. MaxWidth and MaxHeight should equal the page size that overload used: tenfold for the element overload and plain for the scan view. Without forPreview, the arranged rect should start at the imageable origin.

@@ -4,9 +4,10 @@
  * a thin black border. The two handlers thicken the outer edges to frame the table, and style cell
  * text according to the object bound to that row. Both GetPrintable overloads do the same steps:
  * scale an element to the printer's imageable area, capture it as an image, and restore its
- * layout. They return a three-row grid with a header line (date on the right), a second text line
- * and the image. GetPrintDescription and GetHeaderRawFile derive file names from a scan view's
- * project or its current source.
+ * layout. One shared page builder then returns a three-row grid with a header line (date on the
+ * right), a second text line and the image, so both overloads print the same page layout.
+ * GetPrintDescription and GetHeaderRawFile derive file names from a scan view's project or its
+ * current source.
  */
 using System;
 using System.Windows;
@@ -342,46 +343,6 @@
             mainWindow.RequestRefresh();
             sizeWithTran = new Size(scaledPageWidth, scaledPageHeight);
 
-            #region HEADERS/FOOTERS
-            // The owner and data blocks are left empty, but they are still placed so the grid has
-            // the same three-row layout as the scan view overload.
-            TextBlock owner = new TextBlock();
-            owner.Text = "";
-            TextBlock task = new TextBlock();
-
-            //headers
-            DateTime now = DateTime.Now;
-            // The date format gives the abbreviated day name, month name, day and four-digit year,
-            // using the current culture.
-            task.Text = String.Format("{0:ddd, MMM d, yyyy}", now);
-            task.TextAlignment = TextAlignment.Right;
-
-            TextBlock data = new TextBlock();
-            data.Text = "";
-
-            Grid g = new Grid();
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            g.ColumnDefinitions.Add(new ColumnDefinition());
-            // The three auto-height rows hold the header line, the second text line and the image.
-            // The image's RowSpan of rows - 2 is 1.
-            int rows = 3;
-            for (int j = 0; j < rows; j++)
-            {
-                g.RowDefinitions.Add(
-                    new RowDefinition()
-                    {
-                        Height = GridLength.Auto
-                    });
-            }
-
-            Grid.SetRow(owner, 0);
-            Grid.SetColumn(owner, 0);
-            Grid.SetRow(task, 0);
-            Grid.SetColumn(task, 1);
-            Grid.SetRow(data, 1);
-            Grid.SetColumn(data, 0);
-            Grid.SetColumnSpan(data, 2);
-
             // The 10x element is captured at 32 dpi, which is the unscaled page at 320 dpi, into a
             // bitmap that covers the whole scaled page, and then resampled down to the page size.
             RenderTargetBitmap bitmaptemp = new RenderTargetBitmap(
@@ -404,32 +365,9 @@
             mainWindow.RequestRefresh();
             mainWindow.LayoutTransform = originalTransform;
 
-            Grid.SetRow(img, 2);
-            Grid.SetRowSpan(img, rows - 2);
-            Grid.SetColumn(img, 0);
-            Grid.SetColumnSpan(img, 2);
-
-            g.Children.Add(owner);
-            g.Children.Add(task);
-            g.Children.Add(data);
-            g.Children.Add(img);
-
-            // The Max limits keep the grid inside the page. It is measured against the page first,
-            // then measured again at its own desired size so Arrange uses exactly that size.
-            g.MaxHeight = sizeWithTran.Height;
-            g.MaxWidth = sizeWithTran.Width;
-            g.Measure(sizeWithTran);
-
-            Size size = g.DesiredSize;
-            g.Measure(size);
-
-            // For printing, the grid is offset to the imageable area's origin so it lands on the
-            // printable part of the sheet. For preview it starts at 0,0.
-            Point FooterPoint = !forPreview ? new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight) : new Point(0, 0);
-            g.Arrange(new Rect(FooterPoint, size));
-
-            return g;
-            #endregion
+            // The header text and second line are left empty, but they are still placed so the
+            // page has the same three-row layout as the scan view overload.
+            return composePrintPage(string.Empty, string.Empty, img, sizeWithTran, capabilities, forPreview);
         }
 
 
@@ -500,23 +438,54 @@
             scanViewWrapper.WFHHost.RequestRefresh();
             sizeWithTran = new Size(scaledPageWidth, scaledPageHeight);
 
-            #region HEADERS/FOOTERS
-            TextBlock task = new TextBlock();
-
             //headers
-            task.Text = getHeaderTitle(scanViewWrapper);
-
+            // The caption and the raw file path are read before the screenshot is taken.
+            string title = getHeaderTitle(scanViewWrapper);
+            string rawFile = GetHeaderRawFile(scanViewWrapper);
+
+            // The screenshot is taken while the scaled transform is still applied, before the host
+            // is restored below.
+            Image img = scanViewWrapper.WFHHost.ItemScreenShot();
+
+            //set back to normal view
+            mainWindow.LayoutTransform = new ScaleTransform(1 / elementScaleW, 1 / elementScaleH);
+            mainWindow.Measure(width);
+            mainWindow.Arrange(new Rect(new Point(0, 0), width));
+
+            mainWindow.RequestRefresh();
+            mainWindow.LayoutTransform = originalTransform;
+
+            return composePrintPage(title, rawFile, img, sizeWithTran, capabilities, forPreview);
+        }
+
+        /// <summary>
+        /// Builds the printed page shared by both GetPrintable overloads: a two-column grid whose
+        /// first row holds title on the left and today's date on the right, whose second row holds
+        /// secondLine across both columns, and whose third row holds img across both columns. The
+        /// grid is measured against pageSize and arranged at the imageable area's origin for
+        /// printing, or at 0,0 for preview.
+        /// </summary>
+        private static Grid composePrintPage(string title, string secondLine, Image img, Size pageSize,
+            PrintCapabilities capabilities, bool forPreview)
+        {
+            TextBlock titleBlock = new TextBlock();
+            titleBlock.Text = title;
+
+            // The date format gives the abbreviated day name, month name, day and four-digit year,
+            // using the current culture.
             DateTime now = DateTime.Now;
             TextBlock time = new TextBlock();
             time.Text = String.Format("{0:ddd, MMM d, yyyy}", now);
             time.TextAlignment = TextAlignment.Right;
 
-            TextBlock header = new TextBlock();
-            header.Text = GetHeaderRawFile(scanViewWrapper);
+            TextBlock secondLineBlock = new TextBlock();
+            secondLineBlock.Text = secondLine;
 
             Grid g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition());
             g.ColumnDefinitions.Add(new ColumnDefinition());
+            // The three auto-height rows hold the header line, the second text line and the image.
+            // The image's RowSpan of rows - 2 is 1.
             int rows = 3;
             for (int j = 0; j < rows; j++)
             {
@@ -527,49 +496,39 @@
                     });
             }
 
-            Grid.SetRow(task, 0);
-            Grid.SetColumn(task, 0);
+            Grid.SetRow(titleBlock, 0);
+            Grid.SetColumn(titleBlock, 0);
             Grid.SetRow(time, 0);
             Grid.SetColumn(time, 1);
-            Grid.SetRow(header, 1);
-            Grid.SetColumn(header, 0);
-            Grid.SetColumnSpan(header, 2);
-
-            // The screenshot is taken while the scaled transform is still applied, before the host
-            // is restored below.
-            Image img = scanViewWrapper.WFHHost.ItemScreenShot();
-
-            //set back to normal view
-            mainWindow.LayoutTransform = new ScaleTransform(1 / elementScaleW, 1 / elementScaleH);
-            mainWindow.Measure(width);
-            mainWindow.Arrange(new Rect(new Point(0, 0), width));
-
-            mainWindow.RequestRefresh();
-            mainWindow.LayoutTransform = originalTransform;
+            Grid.SetRow(secondLineBlock, 1);
+            Grid.SetColumn(secondLineBlock, 0);
+            Grid.SetColumnSpan(secondLineBlock, 2);
 
             Grid.SetRow(img, 2);
             Grid.SetRowSpan(img, rows - 2);
             Grid.SetColumn(img, 0);
             Grid.SetColumnSpan(img, 2);
 
-            g.Children.Add(task);
+            g.Children.Add(titleBlock);
             g.Children.Add(time);
-            g.Children.Add(header);
+            g.Children.Add(secondLineBlock);
             g.Children.Add(img);
 
-            g.MaxHeight = sizeWithTran.Height;
-            g.MaxWidth = sizeWithTran.Width;
-            g.Measure(sizeWithTran);
+            // The Max limits keep the grid inside the page. It is measured against the page first,
+            // then measured again at its own desired size so Arrange uses exactly that size.
+            g.MaxHeight = pageSize.Height;
+            g.MaxWidth = pageSize.Width;
+            g.Measure(pageSize);
 
             Size size = g.DesiredSize;
             g.Measure(size);
 
-            // As in the element overload, the grid is placed at the imageable origin when printing
-            // and at 0,0 for preview.
-            Point headerPoint = !forPreview ? new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight) : new Point(0, 0);
-            g.Arrange(new Rect(headerPoint, size));
+            // For printing, the grid is offset to the imageable area's origin so it lands on the
+            // printable part of the sheet. For preview it starts at 0,0.
+            Point origin = !forPreview ? new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight) : new Point(0, 0);
+            g.Arrange(new Rect(origin, size));
+
             return g;
-            #endregion
         }
 
     }
